Rainfall rows can only be fetched as a whole table, and the ready-made update and delete statements go by row ID. Callers mostly know a county, not a row ID, and several rows may share one county. Please provide ready statement text that works by county: select the rows of one county or of a set of counties, delete for the same, and write a row's four seasonal values to every row of its county without touching IDs. An empty set of counties must match nothing. Existing statement text must stay exactly as it is.

The table holds a county GUID and four seasonal values per row, so the natural question to ask of it is "what is the rainfall for this county". The present builders do not answer that. CommandText is a bare SELECT * FROM ClimateData_ByCounty_AveRainfall, which brings back everything. A caller who wants one county must either filter the rows after loading them or glue a clause onto that text by hand.

Deleting has the same gap. One builder issues DELETE FROM with no WHERE clause and empties the table, and the other removes only rows whose ID equals the given row's ID. Nothing sits between the two. Clearing out a county therefore means loading its rows first and deleting them one at a time by key.

Updates are slightly better off, because getSqlUpdateWhere appends a clause supplied by the caller. That still leaves each caller to write the county comparison as text and to quote the GUID the way the stored rows have it. The by-ID update is closed to this use, since its condition is the row's own ID.

The schema matters here. The only key is pk_ID on ID, and the comment beside it says that CountyID has no uniqueness rule, so several rows can share a county. A statement by county is therefore a statement about a set of rows, not about one. I want that said next to the constraint and in the new builders' comments, so that nobody reads "by county" as "the one row for this county".

I considered adding a uniqueness rule on CountyID, which would make county a true key. I reject it: it changes the schema, the create text says IF NOT EXISTS so existing tables would not pick it up, and data that already has two rows per county would stop being valid. An index on CountyID would also change the schema for a speed gain I have no evidence is needed.

The other route is to expose the new builders through SqlItem. That needs new members on getSql, which is a shared type and probably serves every table. I know that the lookup registration takes the SqlItem of a fresh instance of this class, so that object has to keep its present shape. Public static methods fit better: the existing builders are already public static, and code that works by county has to know about this table anyway.

For the condition, I use a single private helper that takes a sequence of GUIDs and produces CountyID IN (...). The one-county versions pass a list of one. This way select and delete cannot drift apart in how they quote an ID. The GUIDs are written with plain ToString() inside single quotes, the same form the update statements use for CountyID, so the comparison is between matching text.

Take the county 11111111-1111-1111-1111-111111111111. Today the nearest select is SELECT * FROM ClimateData_ByCounty_AveRainfall, whatever county is wanted. With the new select the text is SELECT * FROM ClimateData_ByCounty_AveRainfall WHERE (CountyID IN ('11111111-1111-1111-1111-111111111111')). I leave off the closing semicolon because CommandText has none and a caller may want to add an ORDER BY. The delete does end in a semicolon, like the update by ID.

The empty set is the case that could hurt. If an empty list simply dropped the condition, the delete would turn into one that clears the table. With the helper, an empty list gives DELETE FROM ClimateData_ByCounty_AveRainfall WHERE (CountyID IN ());. SQLite accepts an empty list on the right of IN and treats it as matching nothing, so the statement is valid and harmless. Other engines refuse that syntax, but this text is written for SQLite, and a comment records the dependency. Repeated counties in the list need no special care, since IN does not return a row twice.

The update by county needs its own SET list. The existing two set CountyID and then the four seasons. Where the condition is already the row's county, setting CountyID again says nothing, so the new statement writes only Fall, Winter, Spring and Summer. ID stays out of it as well, which is essential: giving several rows the same ID would break the primary key.

That would make a third copy of the four season assignments, so I move them into one private helper and have both existing updates call it. The leading comma stays with the callers, because in the new statement Fall is the first column and a comma there would be a syntax error. For the existing updates the text is the same as before: CountyID='...' followed by a comma, then Fall=, Winter=, Spring= and Summer= in that order, then the condition. The call stays inside the same try block, so an exception from the conversion still reaches the caller as it does now.

As an example, suppose two rows with different IDs share that county and one of them gets corrected seasonal figures. The update by ID ends in WHERE (ID='...'); and reaches only the corrected row, leaving its sibling with the old figures. The new update ends in WHERE (CountyID IN ('11111111-1111-1111-1111-111111111111')); and reaches both. That breadth is the purpose of the statement, but it is also why the existing by-ID update must stay a separate choice.

The new update calls Validate before it builds any text, so a row that fails there yields no SQL. What Validate checks on this entity still has to be confirmed; if it insists on fields the county update never writes, a caller would need to fill them anyway. I also read the county out of the row as a Guid when I pass it to the shared helper. To avoid leaning on the exact declared type, I build it from the property's string form, which the existing statements already rely on.

Tests can work on the strings alone. They should pin the complete text of both existing updates, with the comma before Fall, so the shared season list is shown to change nothing. They should then fix the select and delete for one county, for two counties and for an empty list, checking that the empty delete still carries its WHERE. For the update by county, the SET list must contain neither ID nor CountyID. One run against an in-memory SQLite database, with two rows in one county and one in another, would confirm that each statement touches exactly the rows it should.

@@ -6,6 +6,9 @@
  * Insert and update builders call the row's Validate before reading any field, then write the
  * values in the same order as the column list. Inserts use INSERT OR REPLACE, so writing an ID
  * that already exists overwrites that row instead of failing on the primary key.
+ * The ByCountyID builders select, update and delete by county instead of by row ID. They are not
+ * part of SqlItem and are called directly on this class. A county can have several rows, and each
+ * of these statements applies to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,35 @@
         public static string CommandText { get { return "SELECT * FROM ClimateData_ByCounty_AveRainfall"; } }
         public getSql SqlItem { get { return _sqlItem; } set { _sqlItem = value; } }
         /// <summary>
+        /// Selects every row of one county. Like CommandText, the text has no closing semicolon, so
+        /// a caller can still add an ORDER BY clause.
+        /// </summary>
+        public static string getSqlSelectByCountyID(Guid CountyID)
+        {
+            return getSqlSelectByCountyID(new List<Guid> { CountyID });
+        }
+        /// <summary>
+        /// Selects every row that belongs to any of the given counties. An empty list selects no
+        /// rows.
+        /// </summary>
+        public static string getSqlSelectByCountyID(List<Guid> CountyIDs)
+        {
+            string SelectSql = CommandText + getSqlWhereCounty(CountyIDs);
+            return SelectSql;
+        }
+        /// <summary>
+        /// Builds the county condition shared by the ByCountyID builders, with a leading space and
+        /// no closing semicolon.
+        /// </summary>
+        private static string getSqlWhereCounty(IEnumerable<Guid> CountyIDs)
+        {
+            // GUIDs are quoted in the same default form the insert and update builders store. With
+            // no counties the result is "IN ()", which SQLite accepts and which matches no row, so
+            // an empty list never widens a statement to the whole table.
+            string[] quotedIDs = CountyIDs.Select(id => "'" + id.ToString() + "'").ToArray();
+            return " WHERE (CountyID IN (" + string.Join(",", quotedIDs) + "))";
+        }
+        /// <summary>
         /// IF NOT EXISTS makes repeated calls harmless. If the table already exists, SQLite keeps
         /// its old column set even when this list has changed.
         /// </summary>
@@ -63,7 +95,8 @@
                 CreateSql = CreateSql + "Spring Real,";
                 CreateSql = CreateSql + "Summer Real,";
                 // ID is the only key. CountyID has no uniqueness rule here, so several rows can
-                // share the same county.
+                // share the same county. The ByCountyID builders act on all rows of a county for
+                // that reason.
                 CreateSql = CreateSql + "CONSTRAINT pk_ID PRIMARY KEY (ID))"; CreateSql = CreateSql + ";";
             }
             catch {
@@ -177,16 +210,26 @@
             try {
                 UpdateSql = "UPDATE ClimateData_ByCounty_AveRainfall SET ";
                 UpdateSql = UpdateSql + " CountyID='" + dbObj.CountyID.ToString() + "'";
-                UpdateSql = UpdateSql + ",Fall=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Fall);
-                UpdateSql = UpdateSql + ",Winter=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Winter);
-                UpdateSql = UpdateSql + ",Spring=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Spring);
-                UpdateSql = UpdateSql + ",Summer=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Summer);
+                UpdateSql = UpdateSql + "," + getSqlSetSeasons(dbObj);
                 UpdateSql = UpdateSql + WhereSql;
             }
             catch {
                 throw;
             }
             return UpdateSql;
+        }
+        /// <summary>
+        /// Builds the four seasonal assignments shared by the update builders. There is no leading
+        /// comma, so a caller that sets another column first has to add one.
+        /// </summary>
+        private static string getSqlSetSeasons(SnapPlus.LookupDAL.ClimateData_ByCounty_AveRainfall dbObj)
+        {
+            string SetSql = "";
+            SetSql = SetSql + "Fall=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Fall);
+            SetSql = SetSql + ",Winter=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Winter);
+            SetSql = SetSql + ",Spring=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Spring);
+            SetSql = SetSql + ",Summer=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Summer);
+            return SetSql;
         }
         public static string getSqlUpdateByID(Object obj)
         {
@@ -200,10 +243,7 @@
             try {
                 UpdateSql = "UPDATE ClimateData_ByCounty_AveRainfall SET ";
                 UpdateSql = UpdateSql + " CountyID='" + dbObj.CountyID.ToString() + "'";
-                UpdateSql = UpdateSql + ",Fall=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Fall);
-                UpdateSql = UpdateSql + ",Winter=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Winter);
-                UpdateSql = UpdateSql + ",Spring=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Spring);
-                UpdateSql = UpdateSql + ",Summer=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.Summer);
+                UpdateSql = UpdateSql + "," + getSqlSetSeasons(dbObj);
                 // The key comes from the row's own ID, so this statement cannot change an ID.
                 // Moving a row to a new ID takes a delete followed by an insert.
                 UpdateSql = UpdateSql + " WHERE (ID='" + dbObj.ID.ToString() + "');";
@@ -213,10 +253,50 @@
             }
             return UpdateSql;
         }
+        /// <summary>
+        /// Writes the row's four seasonal values to every row of its county. The row's own ID plays
+        /// no part, so rows of the county with other IDs are updated as well.
+        /// </summary>
+        public static string getSqlUpdateByCountyID(SnapPlus.LookupDAL.ClimateData_ByCounty_AveRainfall dbObj)
+        {
+            string UpdateSql = "";
+            dbObj.Validate();
+            try {
+                // ID is left out because the county's rows must keep their separate keys. CountyID
+                // is left out because the condition already fixes it.
+                Guid countyID = new Guid(dbObj.CountyID.ToString());
+                UpdateSql = "UPDATE ClimateData_ByCounty_AveRainfall SET ";
+                UpdateSql = UpdateSql + getSqlSetSeasons(dbObj);
+                UpdateSql = UpdateSql + getSqlWhereCounty(new List<Guid> { countyID });
+                UpdateSql = UpdateSql + ";";
+            }
+            catch {
+                throw;
+            }
+            return UpdateSql;
+        }
         public static string getSqlDeleteAll()
         {
             // With no WHERE clause, this removes every row but keeps the table and its schema.
             string DeleteSql = "DELETE FROM ClimateData_ByCounty_AveRainfall";
+            return DeleteSql;
+        }
+        /// <summary>
+        /// Deletes every row of one county, whatever the IDs of those rows are.
+        /// </summary>
+        public static string getSqlDeleteByCountyID(Guid CountyID)
+        {
+            return getSqlDeleteByCountyID(new List<Guid> { CountyID });
+        }
+        /// <summary>
+        /// Deletes every row that belongs to any of the given counties. An empty list deletes
+        /// nothing; getSqlDeleteAll is the builder that clears the table.
+        /// </summary>
+        public static string getSqlDeleteByCountyID(List<Guid> CountyIDs)
+        {
+            string DeleteSql = "DELETE FROM ClimateData_ByCounty_AveRainfall";
+            DeleteSql = DeleteSql + getSqlWhereCounty(CountyIDs);
+            DeleteSql = DeleteSql + ";";
             return DeleteSql;
         }
         public static string getSqlDeleteByID(Object obj)
